Clicking a yes/no style checkbox field goes through two near-identical blocks that differ only in which protected value comes first, and each works out the check mark repeatedly. The toggle rule should be stated once, with identical click results, so the two halves cannot drift apart.

The checkbox toggle is two mirrored branches. The first handles a code with no option, or whose option equals ProtectedStrings.Get(2970); the second handles the option ProtectedStrings.Get(2976). Each flips info.Value, then writes the same check-or-uncheck conditional three times: for changedFields, for the cache's add value and for its update lambda. The second branch also tests values.Length == 1, which can never matter there, because a matching code of length one has already gone into the first. Anyone adjusting the toggle has to keep six conditionals and two flips in step.

What really differs is only which value the clicked range stands for. So I name that value once, using Get(2970) when the code has no option, and derive the opposite from it. One condition then covers both cases, one flip uses the pair, and the mark is computed once after the flip, as it is now. I could pull only the mark into a local in each branch, but that would leave the mirrored flips and the dead length test. The restamping loop picks its mark with a four-line if/else, and I write it as the same kind of single conditional so both places read alike.

Take a code without a dash while info.Value equals Get(2970). Today the first branch sets Get(2976) and stores WORD_UNCHECK; with the single block the option is Get(2970), so the value becomes Get(2976) and the mark is WORD_UNCHECK again. With the option Get(2976) and an empty info.Value, both forms set Get(2976) and store WORD_CHECK.

An option matching neither value must still leave isSwitched false, so the later multi-option handling takes it. The comment that speaks of the first branch has to change too. This relies on ProtectedStrings.Get returning the same text for the same number, which is probably so. A test should pin the resulting value and mark for no option, each of the two options from either starting value, and an unrelated option.

@@ -181,24 +181,18 @@
                 string[] values = fieldCode.Split('-');
                 bool isSwitched = false;
                 var changedFields = new Dictionary<string, string>();
-                // A code with no option always takes the first branch. A code whose option equals
+                // A code with no option stands for the first protected value. A code whose option equals
                 // one of the two protected values flips info.Value between those two values, marks
                 // the clicked range checked or unchecked, and sets isSwitched so the loop below
                 // skips it.
-                if (values[0] == validate.WordFieldName && (values.Length == 1 || values[1] == ProtectedStrings.Get(2970)))
-                {
-                    info.Value = info.Value == ProtectedStrings.Get(2970) ? ProtectedStrings.Get(2976) : ProtectedStrings.Get(2970);
-                    Helper.AddOrUpdate(changedFields, fieldRangeText.Trim(), info.Value == ProtectedStrings.Get(2970) ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                    StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == ProtectedStrings.Get(2970) ? Constants.WORD_CHECK : Constants.WORD_UNCHECK,
-                        (k, v) => info.Value == ProtectedStrings.Get(2970) ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                    isSwitched = true;
-                }
-                else if (values[0] == validate.WordFieldName && (values.Length == 1 || values[1] == ProtectedStrings.Get(2976)))
-                {
-                    info.Value = info.Value == ProtectedStrings.Get(2976) ? ProtectedStrings.Get(2970) : ProtectedStrings.Get(2976);
-                    Helper.AddOrUpdate(changedFields, fieldRangeText.Trim(), info.Value == ProtectedStrings.Get(2976) ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                    StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == ProtectedStrings.Get(2976) ? Constants.WORD_CHECK : Constants.WORD_UNCHECK,
-                        (k, v) => info.Value == ProtectedStrings.Get(2976) ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
+                string option = values.Length > 1 ? values[1] : ProtectedStrings.Get(2970);
+                if (values[0] == validate.WordFieldName && (option == ProtectedStrings.Get(2970) || option == ProtectedStrings.Get(2976)))
+                {
+                    string opposite = option == ProtectedStrings.Get(2970) ? ProtectedStrings.Get(2976) : ProtectedStrings.Get(2970);
+                    info.Value = info.Value == option ? opposite : option;
+                    string mark = info.Value == option ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
+                    Helper.AddOrUpdate(changedFields, fieldRangeText.Trim(), mark);
+                    StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), mark, (k, v) => mark);
                     isSwitched = true;
                 }
 
@@ -231,10 +225,7 @@
                             }
                             else if (rangeText.Split('-')[0] == values[0])
                             {
-                                if (rangeText.Split('-')[1] == info.Value)
-                                    content = Constants.WORD_CHECK;
-                                else
-                                    content = Constants.WORD_UNCHECK;
+                                content = rangeText.Split('-')[1] == info.Value ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
                                 Helper.AddOrUpdate(changedFields, rangeText, content);
                                 StaticObj.WordCheckBoxValueCache.AddOrUpdate(rangeText, content, (k, v) => content);
                             }
